Opening the pause menu (or anything else that takes focus from level six) hides the HUD, but returning to the level never brings it back. The player then fights the rest of the stage, including the boss sections, without score, lives or weapon information. When the level regains focus, the HUD should reappear only if the screen itself hid it. A HUD that was already hidden should stay hidden.

Update has two branches on IsActive. While the screen is active it advances the spawn timer, the level and the background layers. While it is inactive it stops controller vibration and sets HUD.isVisible to false. Nothing in the active branch undoes that. The existing comment even says the screen never sets the HUD visible again. A pause therefore permanently hides the HUD for the rest of level six, unless some other code happens to switch it back on. The cause is a one-way switch with no memory of why it was flipped.

The obvious fix is to set HUD.isVisible to true on every active frame. I don't want that. The HUD is a static flag shared with the rest of the game, and other code probably hides it on purpose for its own reasons. A stage clear sequence or a boss intro could plausibly do so, and forcing it on every frame would override those. So the screen should restore only what it changed itself. I'll keep a private bool, hudHiddenWhileInactive. It is set only when the inactive branch actually turns a visible HUD off. The active branch checks it at the top, sets HUD.isVisible back to true and clears it. If the HUD was already hidden when focus was lost, the flag stays false and the active branch leaves the HUD alone.

Take a normal pause as the first example. HUD.isVisible is true when the pause screen opens. Today the inactive branch sets it to false, and after resuming it stays false for the rest of the level. With the new lines, the first inactive frame sets it to false and records the flag. Later inactive frames see the HUD already hidden and do nothing more. The first active frame after resuming sets isVisible to true and clears the flag. For the second example, suppose something else has hidden the HUD before the pause. Today and after the change alike, pausing leaves it false. With the new lines, resuming also leaves it false, because the flag was never set.

There are a few edge cases. Repeated pause and resume cycles work because the flag is cleared every time it is honoured. If the screen is removed while paused, the flag simply dies with the instance. It is an instance field, not static, so a fresh LevelSixScreen starts with it false. The restore runs before the spawn timer and the level update, so the HUD is visible on the same frame the game resumes. The vibration loop stays as it is. The comment above the hide has to change, since it now claims the opposite of what the code does. The new field gets a short summary in the same style as the other fields.

A test built on the existing Play helper for LevelSixScreen should pin this down. It should drive the screen inactive with a visible HUD, check that HUD.isVisible is false, then make it active and check that it is true. A second case should start with the HUD hidden and confirm it stays hidden through a pause and resume.

@@ -45,6 +45,12 @@
         /// Drawn after the wall layer, so it covers the wire and wall layers beneath it.
         /// </summary>
         private ParallaxingBackground blackIntroBackground;
+
+        /// <summary>
+        /// True while the HUD is hidden because this screen went inactive, so it can be shown
+        /// again once the screen regains focus. A HUD that was already hidden is left alone.
+        /// </summary>
+        private bool hudHiddenWhileInactive;
 
         /// <summary>
         /// This is the constructor for our Level 6 screen
@@ -168,6 +174,13 @@
 
             if (IsActive)
             {
+                // Show the HUD again if it was hidden only because this screen lost focus.
+                if (hudHiddenWhileInactive)
+                {
+                    HUD.isVisible = true;
+                    hudHiddenWhileInactive = false;
+                }
+
                 if (!LevelSixController.LevelSixBossActive)
                 {
                     // Accumulates real elapsed seconds, so at 60 frames per second each frame adds
@@ -207,8 +220,13 @@
                     }
                 }
 
-                // Hidden while inactive; nothing in this screen sets it visible again.
-                HUD.isVisible = false;
+                // Hidden while inactive; remembered only when it was visible, so the HUD is shown
+                // again when this screen becomes active and otherwise stays hidden.
+                if (HUD.isVisible)
+                {
+                    HUD.isVisible = false;
+                    hudHiddenWhileInactive = true;
+                }
             }
         }
 
